The lock can be opened by pressing only one of the two unlock keys. If an unlock key is held while the lock window loses focus, its release goes to another window and the lock still treats the key as held. The same goes for an unlock that was armed by holding both keys. Once the lock has focus again, pressing and releasing the other key alone unlocks the device. Unlocking should always need both keys held together while the lock window has focus.

The unlock state is three booleans. Form1_KeyDown sets unlock1pressed or unlock2pressed when the key value matches unlockButton1 or unlockButton2, and sets doUnlock once both are true. Form1_KeyUp clears the matching flag and calls Close when doUnlock is set and neither flag is. The doc comment on doUnlock says it is latched and never cleared. The only thing that ever clears a held flag is a KeyUp delivered to this form.

That assumption breaks when the form loses focus while a key is down. The release goes to whichever window has focus, so the flag stays true until that key is next released while the lock has focus. Focus can leave the lock even with GX input open: a notification, an incoming call or a system dialog can do it, and on a phone the END key can plausibly switch away by itself. A stale flag counts as half of the combination, which is exactly what the two-key rule is meant to prevent.

Here is a concrete case with the defaults 0xc3 and 0xc6. The user presses END, so unlock1pressed is true. Focus goes elsewhere and END is released there. Focus comes back. Today, pressing the wheel sets unlock2pressed, both flags are true, and doUnlock becomes true. Releasing the wheel clears unlock2pressed. unlock1pressed is still stale, so nothing happens yet, but doUnlock stays latched. The next press and release of END then clears unlock1pressed and Close runs. So the lock opens from single-key presses that were never held together. After the fix, losing focus resets unlock1pressed to false. Pressing the wheel then leaves unlock1pressed false and doUnlock false, and releasing it closes nothing.

The other case is an armed unlock. Both keys are held, doUnlock is true, and focus leaves before either key is released. Today both flags stay true, doUnlock stays latched, and the lock later closes after a sequence that never held both keys during the lock's own focus. Clearing only the held flags would be worse. With doUnlock still true and both flags false, the very next KeyUp of any key at all would satisfy the condition and close the lock. So doUnlock has to be dropped together with the flags.

I will add a LostFocus handler to the form, registered next to the existing GotFocus, KeyDown and KeyUp handlers in InitializeComponent. It resets all three fields. I chose focus loss over clearing the flags in GotFocus. GotFocus returns early once locked is set, and its body is the one-time lock setup, so putting unlock bookkeeping there would mix two jobs. LostFocus is also the moment the form stops being able to see releases, so clearing there states the real reason. I rejected resetting doUnlock after some timeout or on every KeyUp. That would break the documented sequence where one key is released while the other is still held, and it would not fix the stale flags anyway. Control.LostFocus is a plain event on the same Form that already uses GotFocus, so no new import is needed.

Some edge cases. LostFocus can probably also fire while the form is closing, after KeyUp has already called Close. Clearing the flags then is harmless. A key that is still held when focus returns will deliver a KeyUp with no matching KeyDown, and that only sets an already-false flag to false. If both settings name the same key, one press still arms the unlock as the KeyDown comment describes, and focus loss clears it like any other state. The hogTimer behaviour in keep-off mode is untouched. The lock setup and teardown are untouched too, and so are the behaviour seen by the test subclass and its callers for key sequences that stay within focus.

Two comments become false and need rewording. The doUnlock summary has to say the latch is dropped when focus is lost. The file header says KeyDown and KeyUp share the unlock flags. That sentence needs to mention that losing focus drops them, and while rewording it I will say that only KeyDown restarts hogTimer, because KeyUp never has.

A test should pin both scenarios. Drive KeyDown for 0xc3, raise LostFocus, then KeyDown and KeyUp for 0xc6 followed by KeyDown and KeyUp for 0xc3, and check that Close is never reached. Separately, arm with both keys, raise LostFocus, then send a KeyUp of an unrelated key and confirm the form stays open. A third case should confirm that the normal sequence still closes: both keys down, END up, then wheel up.

@@ -2,8 +2,9 @@
  * Locks the device by covering the screen and capturing keys until two configured keys are pressed
  * together and then both released. The first time the form gets focus it goes fullscreen and
  * topmost, treats the display according to lockMode, and opens input through gx.dll. Form1_Closing
- * undoes these steps only if that setup ran. KeyDown and KeyUp share the unlock flags, and in
- * keep-off mode they also restart hogTimer, which keeps forcing the display off.
+ * undoes these steps only if that setup ran. KeyDown and KeyUp share the unlock flags, which are
+ * dropped whenever the form loses focus because key releases no longer reach it, and in keep-off
+ * mode KeyDown also restarts hogTimer, which keeps forcing the display off.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
   bool unlock1pressed = false;
   bool unlock2pressed = false;
   /// <summary>
-  /// Latched once both keys were held together and never cleared, so the lock closes on the KeyUp
-  /// that leaves both keys released.
+  /// Latched once both keys were held together, so the lock closes on the KeyUp that leaves both
+  /// keys released. It is cleared only when the form loses focus, together with the held flags,
+  /// since the releases of keys held at that moment go elsewhere.
   /// </summary>
   bool doUnlock = false;
   private System.Windows.Forms.Timer hogTimer;
@@ -82,6 +84,7 @@
     this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
     this.GotFocus += new System.EventHandler(this.Form1_GotFocus);
     this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
+    this.LostFocus += new System.EventHandler(this.Form1_LostFocus);
   }
 
   /// <summary>
@@ -147,6 +150,16 @@
     GXOpenInput();
   }
 
+  /// <summary>
+  /// Keys held while focus goes elsewhere never deliver their KeyUp here, so the held flags and the
+  /// armed unlock are dropped; otherwise a later press of the other key alone could unlock.
+  /// </summary>
+  private void Form1_LostFocus(object sender, System.EventArgs e) {
+    unlock1pressed=false;
+    unlock2pressed=false;
+    doUnlock=false;
+  }
+
   private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
     if (!locked)
       return;
